The single-axis traction loss yaw effect uses the game's yaw without checking it. If a frame carries NaN or an infinite value, that value goes straight into the motion component and into the yaw tracking, which carries state into later frames.

A bad reading should not disturb the axis. While the yaw is unusable, the effect should carry on from the last good one. If no good yaw has arrived since start or reset, the axis should sit at zero. Frames with ordinary yaw values must give the same result as today.

Today every frame begins by handing data.OrientationYawDegrees to the tracker's Update and then reading ContinuousYawDeg back as the yaw to process. Nothing looks at the value first. The same raw reading is then cast to double, negated and placed in the MotionEffectComponent. A NaN therefore appears in the component's input value on that very frame, because negating NaN still gives NaN, and an infinite reading simply changes sign.

The tracked path is the worse half. The tracker exists to carry state from frame to frame, and a continuous yaw is most likely built by adding differences to a running total. If so, one NaN makes the total NaN and every later sum stays NaN, even after the game sends good values again. The washout step behind it probably filters over time and would suffer in the same way. Only ResetStatesCore replaces the tracker, so a single bad frame could cost the axis its effect until the next reset. I infer that from the tracker's role, but the raw value reaching the component is certain from the code, and it is reason enough to act.

The check has to sit in front of the tracker. Cleaning up the processed yaw just before the component is built would hide the symptom for one frame while the tracker and washout had already taken the bad value in. Turning a bad reading into zero before Update is no better: with a heading of 120 degrees, a zero for one frame looks like a real rotation there and back, and the axis would be driven by it.

So I hold the last usable reading instead. On a good frame TrackYaw updates the tracker and stores both the raw yaw and the continuous yaw that came out. On a NaN or infinite frame it returns early and both stored values stand. I keep the continuous value in a field of my own, so that the held yaw does not depend on how the tracker behaves when it is read without an update. Washout and compression still run on held frames, with a steady yaw as their input, so a long gap looks to them like a car that has stopped turning.

Take readings of 30, NaN and 32 on consecutive frames. With the present lines the component's input value is -30, then NaN, then -32, and the NaN also goes through Update. With the new lines the input value is -30, -30, -32, and the tracker only ever sees 30 and 32. The second frame processes the same continuous yaw as the first, and the third continues from it.

The other case is a bad reading before any good one, right after start or after a reset. There is nothing to hold then. Feeding a made-up zero into washout could give it a false starting point, so that a first real heading of 90 degrees would look like a jump. I leave washout and compression alone in that state and yield one component with zero input and zero output, using the bounds from settings.GetBounds. I prefer that to yielding nothing, because whoever consumes the sequence gets exactly one component per frame today and may probably rely on it. When 90 then arrives, it is the first value that the tracker and washout receive, just as it would be on a clean start.

Reset has to clear the held state along with the tracker. Otherwise a bad frame straight after a reset would bring back a yaw from the old session and push it into freshly reset processing. Clearing hasUsableYaw is what matters; I set the two stored values to zero as well, so that nothing stale is left in them.

For finite readings nothing changes. Update gets the same argument, the yaw passed to washout is the ContinuousYawDeg read right after it, and negating the stored raw yaw equals negating the cast reading. I test with double.IsNaN and double.IsInfinity, which exist on every framework version that this plugin might target, whereas double.IsFinite is missing from the older .NET Framework. The comment at the top of the file says that Update must run each frame, which stops being true, so it has to describe the holding instead.

Tests should pin down four things: a NaN between two good readings repeats the previous input value and leaves the following frame finite; both infinities behave like NaN; a bad first reading yields a single component with two zeros; and after 30, a reset and a NaN, the component is at zero and not at -30. A run of ordinary readings compared with today's output would guard the normal path.

@@ -2,7 +2,9 @@
  * Drives a single traction-loss axis from the game's yaw. The reading passes through a
  * ContinuousYawTracker, then washout, then dynamic range compression, and the result is written
  * negated to one axis in degrees. The tracker keeps state between frames and is replaced on reset,
- * so Update must run each frame before ContinuousYawDeg is read.
+ * so Update must run before ContinuousYawDeg is read. Readings that are NaN or infinite never reach
+ * the tracker: the last usable yaw is held over them, and the axis rests at zero until a first
+ * usable reading has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         }
 
         protected ContinuousYawTracker ContinuousYawTracker = new ContinuousYawTracker();
+
+        // Last usable reading and the continuous yaw it gave, held while the game sends values that
+        // are not finite. Both are only meaningful once hasUsableYaw is set.
+        private bool hasUsableYaw;
+        private double heldYawDegrees;
+        private double heldContinuousYawDeg;
+
         public DynamicRangeCompressionHelper DynamicRangeCompressionHelper { get; } = new DynamicRangeCompressionHelper();
 
         public override string Icon => SwitchIcon("TractionLoss.png", "FlightTractionLoss.png");
@@ -52,16 +61,24 @@
         public override MotionCategory MotionCategory => MotionCategory.MotionExtraAxisTractionLoss;
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, ExtraAxisFrontRearTractionLossYawEffectSettings settings, AxisCapabilities axisCapabilities)
         {
-            ContinuousYawTracker.Update(data.OrientationYawDegrees);
-            double yaw = ContinuousYawTracker.ContinuousYawDeg;
+            TrackYaw(data);
             var bounds = settings.GetBounds(axisCapabilities);
+            if (!hasUsableYaw)
+            {
+                // Nothing to hold yet. Washout is left alone so that the first real heading is also
+                // the first value it receives.
+                yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLDegrees, 0d, 0d, bounds);
+                yield break;
+            }
+
+            double yaw = heldContinuousYawDeg;
             // Compression receives the washed-out yaw, so its bounds follow the washout result.
             yaw = washout.Process(settings, yaw, bounds);
             bounds = DynamicRangeCompressionHelper.Compute(settings, yaw, data.TimeData, bounds);
 
             // The output is negated, so a processed yaw of 2 becomes -2, the same sign as the rear
             // axis of the front/rear variant.
-            yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLDegrees, -(double)data.OrientationYawDegrees, -yaw,
+            yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLDegrees, -heldYawDegrees, -yaw,
                 bounds);
         }
         public override void ResetStatesCore()
@@ -69,6 +86,10 @@
             // A new tracker drops whatever it kept from earlier frames, so yaw is tracked afresh
             // after a reset.
             ContinuousYawTracker = new ContinuousYawTracker();
+            // The held reading came from the old tracker and must not outlive it.
+            hasUsableYaw = false;
+            heldYawDegrees = 0;
+            heldContinuousYawDeg = 0;
             base.ResetStatesCore();
         }
 
@@ -79,6 +100,27 @@
             return geometry?.GetInputMotionAxis()?.Any(i => i == MotionAxis.ExtraTLDegrees) == true;
         }
 
+        private void TrackYaw(IMotionInputData data)
+        {
+            double yawDegrees = (double)data.OrientationYawDegrees;
+            if (!IsUsableYaw(yawDegrees))
+            {
+                // The tracker carries state between frames, so a bad reading must not enter it. The
+                // held values stay as they are.
+                return;
+            }
+
+            ContinuousYawTracker.Update(data.OrientationYawDegrees);
+            heldYawDegrees = yawDegrees;
+            heldContinuousYawDeg = ContinuousYawTracker.ContinuousYawDeg;
+            hasUsableYaw = true;
+        }
+
+        private static bool IsUsableYaw(double yawDegrees)
+        {
+            return !double.IsNaN(yawDegrees) && !double.IsInfinity(yawDegrees);
+        }
+
         public override bool IsAvailableOnCurrentGame(FeedbackCapabilities feedbackCapabilities)
         {
             // Offered only when the game reports yaw.
